When a dissension attempt finishes, the result text only says whether it worked and what it did to the target. Nothing shows the roll behind it. Many modifiers feed that roll: mefiance, paranoia, existing dissensions, a threatened cover, the informant's rank, the pcusa and Mickey/klan bonuses. Players and testers cannot tell whether a failure came from a bad roll or from the target's state. I want an optional, off-by-default display that adds the base roll, the net modifier, the total and the success threshold to the result of a finished attempt. With the option off, every text must stay exactly as it is.

Today OnMouseDown draws `hasard` with `Random.Range(0, 10)` and then changes that same variable through a chain of conditions on the target and the office. Then `if (hasard >= 8)` decides the outcome. The base roll is overwritten as soon as the first modifier applies, so by the time the result text is built, nobody can tell how much came from luck and how much from the situation. The text is assembled only from I18n keys, and none of them carry numbers.

The smallest faithful way to expose this is to keep a copy of the base roll right after the draw, in `jetDeBase`. The final `hasard` is already the exact value compared against the threshold. After the threshold check the code only reads `hasard`, in the traficvoiture and crimering inner checks and in the failure branch's cover check, and never changes it. So total minus base is exactly the net modifier. I do not need to track each modifier by hand, and I do not need to touch the modifier chain at all.

I considered logging each modifier separately with its own I18n key. That would need new translation entries in every language file, which this class cannot guarantee exist. Another option is to restructure the modifier chain into a list of named adjustments, but that is a large rewrite of logic that works. A compact numeric line such as "[5 +2 = 7 / 8]" reads the same in any language, so it needs no new keys. It also stays out of the way of the translated sentences above it.

The option is a public bool, `AfficherDetailJet`, so it can be ticked in the inspector per button. It defaults to false, so the existing text is unchanged unless someone opts in. The test driving this action with roll 9 and expecting the "resultatdissensions" key therefore keeps its current result. The threshold 8 would otherwise appear twice, in the decision and in the display, so I introduce a private const `SeuilReussite` with the value 8. I use it in the main success check and in the formatter. The comment above the check is reworded to name the const and keep the value 8. The traficvoiture and crimering inner checks also compare with 8, and their comments explain that they always pass. I leave those alone because they are outside this purpose.

The breakdown is appended after the success/failure branches and before the annotation is shown, so it applies to both a success and a failure. It is the last thing appended, after "resultatInfiltrationBaisseScoreJuridique" on success and after the cover or weak-agent messages on failure. The two refusal paths, not enough agents and already done this turn, never roll and stay untouched. The line starts with a newline so it sits under the translated text.

For the sign, a non-negative modifier gets an explicit "+", including "+0" when nothing applied. A negative modifier already prints its own minus, so the formatter adds no sign.

Take a roll of 5 against a target with rank_informant 12 (+4) and mefiance (-2). Today the total is 7, the attempt fails, and the text is just the "echecdissensions" entry. The cover is not threatened, since 7 is above 3 and there is no paranoia. With the option on, the same text is followed by "[5 +2 = 7 / 8]", which shows the attempt missed by one point. Now take a roll of 2 with paranoia and rank 5, which adds nothing. The total is 0, the cover becomes threatened, and the appended line reads "[2 -2 = 0 / 8]".

A test should pin down three things. With the option off, the result text equals what it is today for a fixed roll. With it on, the text ends with the formatted breakdown. The formatted total must equal the value that decided success, so a total of exactly 8 produces a success and prints "= 8 / 8".

@@ -24,6 +24,17 @@
     /// Set in Update: true when agents_disponibles is at least Nombre_agents_pour_dissensions.
     /// </summary>
     public bool EffectifsSuffisants;
+    /// <summary>
+    /// When true, a finished attempt (success or failure) appends the base roll, the net modifier,
+    /// the final total and the success threshold to TxtResultatAction. Off by default, which keeps
+    /// the result text unchanged. Refusals never show it since no roll is made.
+    /// </summary>
+    public bool AfficherDetailJet;
+
+    /// <summary>
+    /// Minimum final total for a dissension attempt to succeed.
+    /// </summary>
+    private const int SeuilReussite = 8;
 
     public TextMeshPro TxtResultatAction;
 
@@ -91,6 +102,8 @@
                 // exist, +5 for pcusa, -5 if the cover is threatened, an informant-rank bonus, and
                 // +3 for the Mickey/klan case.
                 var hasard = Random.Range(0, 10);
+                // Kept so the optional breakdown can show the roll before modifiers.
+                int jetDeBase = hasard;
                 bool success = false;
 
 
@@ -157,8 +170,8 @@
 
 
 
-                // A total of 8 or more succeeds.
-                if (hasard >= 8)
+                // A total of SeuilReussite (8) or more succeeds.
+                if (hasard >= SeuilReussite)
                 {
                     success = true;
                 }
@@ -394,6 +407,13 @@
                     }
                 }
 
+                // hasard is no longer modified past the threshold check, so it is the total that
+                // decided the outcome.
+                if (AfficherDetailJet)
+                {
+                    TxtResultatAction.text += FormatDetailJet(jetDeBase, hasard);
+                }
+
                 // annotation marks a finished attempt, whether it succeeded or failed.
                 tampon.SetActive(false);
                 annotation.SetActive(true);
@@ -421,6 +441,17 @@
     }
 
     /// <summary>
+    /// Builds the roll breakdown appended when AfficherDetailJet is on, for example
+    /// "[5 +2 = 7 / 8]". A positive or zero modifier gets an explicit plus sign.
+    /// </summary>
+    private string FormatDetailJet(int jetDeBase, int total)
+    {
+        int modificateurs = total - jetDeBase;
+        string signe = modificateurs >= 0 ? "+" : "";
+        return "\n[" + jetDeBase + " " + signe + modificateurs + " = " + total + " / " + SeuilReussite + "]";
+    }
+
+    /// <summary>
     /// Plays a one-shot clip at this object's position, and only while sound is on.
     /// </summary>
     private void MakeSound(AudioClip originalClip)
